`Tupel<T>` gives wrong information about itself in two cases. First, any instance not built through its two-argument constructor reports a `Length` of 0, both through the public member and through `ITuple.Length`. That covers `default`, array elements and `new Tupel<T>()`. Second, an out-of-range index in the `int` indexer or in `AsRef` raises an `ArgumentOutOfRangeException` whose parameter name is the offending number instead of `index`. The tuple should always report 2, and the exception should name `index` and carry the rejected value. Pair arrays, which are frequent in the geometry code, should also stop paying for a stored length byte.

`Tupel<T>` is a readonly struct with a primary constructor. `Length` is declared as an instance field, `public readonly byte Length = 2;`. In a struct, a field initializer only runs inside a declared constructor, and here that is the primary constructor taking `item1` and `item2`. Every other way of getting a `Tupel<T>` skips it and leaves the field zeroed: `default(Tupel<T>)`, a fresh element of `new Tupel<float>[n]`, or `new Tupel<T>()`. The doc comment says "Always 2", and `ITuple.Length => Length` forwards whatever the field holds. So the comment is false for those instances, and the interface contract is broken too.

Take `default(Tupel<float>)` as an example. Today `.Length` yields 0, and `((ITuple)default(Tupel<float>)).Length` also yields 0. Yet that same instance happily answers `this[0]` and `this[1]` with 0f, and the `ITuple` indexer also accepts 0 and 1. Generic code walking `ITuple.Length` would see an empty tuple and skip both items. A tuple built as `new Tupel<float>(3f, 4f)` reports 2. So the answer depends on how the value was created, not on what it is.

The cure is to stop storing the arity at all. The number of items is fixed by the type: there are exactly `Item1` and `Item2`, and the `int` and `ITuple` indexers only know 0 and 1. So `Length` becomes an expression-bodied property returning 2. In a readonly struct the getter is implicitly readonly. Callers that read `tup.Length` keep compiling, because member access syntax is identical for a field and a property. Nobody can have assigned the field, since it was readonly. I can't rule out that something somewhere takes `in tup.Length` by reference, but that would be odd for a byte. The same-named member in the obsolete `SpanTuple` shares the pattern, but it is marked as an error to use, so I leave it alone.

I considered keeping the field and adding a parameterless constructor that sets it. That only helps callers who write `new Tupel<T>()`. Default values, array slots and `Unsafe`-created instances would still carry 0, so it is not a fix. Making `Length` a `const` is another option, but it would move the member from instance to type level. Any `tup.Length` access elsewhere would then stop compiling, which I must not cause.

Dropping the field also serves the type's stated purpose. The summary speaks of a replacement for a tuple "zwecks Anschaulichkeit und Endcodierung im maschinennahen Code". Under `LayoutKind.Auto`, a `Tupel<float>` currently holds two floats plus a byte. With alignment that probably rounds up to 12 bytes instead of 8, and in arrays every element pays for it. After the change only the two items remain.

Could a stored format depend on the old layout? `LayoutKind.Auto` structs are not marshalable and have no guaranteed layout, so no saved data or interop can rely on where that byte sat. The doc comment on `Length` is updated to say the value holds for default instances too, and why it is computed.

The second fault sits in the same type. Both the `int` indexer and `AsRef` throw `new ArgumentOutOfRangeException(index.ToString())`. The single-string constructor of that exception takes the parameter name, not the value or a message. For `tup[5]` the exception currently has `ParamName` "5" and `ActualValue` null. Its message ends in "(Parameter '5')", which looks like a method with a parameter called 5. For `tup.AsRef(-1)` the parameter name becomes "-1". Anyone filtering on `ParamName`, or simply reading the log, gets misled.

Both throw sites change to the three-argument constructor, `new ArgumentOutOfRangeException(nameof(index), index, ...)`, with a short German message matching the file's German prose. After the change, `tup[5]` throws with `ParamName` "index" and `ActualValue` 5. `AsRef(-1)` throws with `ParamName` "index" and `ActualValue` -1. The exception type stays `ArgumentOutOfRangeException`, so existing catch blocks still match. Only the parameter name and message text change, and that is exactly what is being asked for.

The `ITuple` indexer is deliberately left as it is. Its doc comment states that it throws `IndexOutOfRangeException`, which also matches how the framework's own tuples behave through that interface. Its exception carries no parameter name at all, so it has nothing wrong to report. Likewise the `BinaryNumSys` indexer is documented to map everything other than N0 to `Item2`, and it never throws. Neither belongs to this fix.

Apart from `ITuple.Length`, which forwards to `Length`, nothing else in the file touches `Length` or the throw sites. The two conversions to and from `ValueTuple<T, T>`, `Create`, `Deconstruct`, `Umgekehrt` and `AsTuple` all build through the primary constructor or read only the items, so their results are unchanged. The constructor's field initializers now cover just `Item1` and `Item2`. Pair construction elsewhere, for example `new Tupel<float>(breite, hoehe)` for paper sizes, behaves exactly as before. Code reading `Item1` and `Item2` for scaling is also unaffected.

A test should pin down that `default(Tupel<int>).Length`, `new Tupel<int>().Length` and an element of `new Tupel<int>[1]` all report 2. The cast to `ITuple` should report 2 as well. The two-argument constructor must still report 2. For the index errors, the test should assert that `tup[2]`, `tup[-1]` and `tup.AsRef(2)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "index" and `ActualValue` equal to the passed integer. It should also check that the `ITuple` indexer still throws `IndexOutOfRangeException` for 2.

A cheap additional check is that `Unsafe.SizeOf<Tupel<float>>()` no longer exceeds twice the size of a float. That guards against someone reintroducing a stored length later.

@@ -147,9 +147,14 @@
 	public readonly T Item1 = item1;
 	public readonly T Item2 = item2;
 	/// <summary>
-	/// Always 2; it is also the value reported through ITuple.Length.
-	/// </summary>
-	public readonly byte Length = 2;
+	/// Always 2, also for default instances, array elements and new Tupel&lt;T&gt;(); it is also the
+	/// value reported through ITuple.Length.
+	/// </summary>
+	/// <remarks>
+	/// Computed instead of stored: a field initializer only runs in the primary constructor, so a stored
+	/// value would read 0 for every zero-initialized instance and would enlarge each pair by a byte.
+	/// </remarks>
+	public byte Length => 2;
 	public static Tupel<T> Create(T item1, T item2) => new(item1,item2);
 	public static implicit operator ValueTuple<T, T>(Tupel<T> tup) => new(tup.Item1, tup.Item2);
 	public static implicit operator Tupel<T>(ValueTuple<T, T> systemTup) => new(systemTup.Item1, systemTup.Item2);
@@ -170,7 +175,7 @@
 	{
 		1 => Item2,
 		0 => Item1,	
-		_ => throw new ArgumentOutOfRangeException(index.ToString()),
+		_ => throw new ArgumentOutOfRangeException(nameof(index), index, "Tupel kennt nur die Indexe 0 und 1."),
 	};
 	/// <summary>
 	/// Für zielorientierte Gewalttaten, keine allgemeingültig empfehlenswerte Methode
@@ -181,7 +186,7 @@
 			return ref Unsafe.AsRef(in Item1);
 		if (index == 1)
 			return ref Unsafe.AsRef(in Item2);
-		throw new ArgumentOutOfRangeException(index.ToString());
+		throw new ArgumentOutOfRangeException(nameof(index), index, "Tupel kennt nur die Indexe 0 und 1.");
 	}
 	public Tupel<T> Umgekehrt()
 		=> new(Item2, Item1);
